The flower car and its two riders can end up with different translucency. If the car is made translucent while either rider model is still loading, neither rider is tinted, not even the one already on screen, and a rider that arrives afterwards stays opaque until translucency is next set. If one rider never loads, the other is never tinted at all. Each rider should follow the car's translucency independently of the other, and a rider that finishes loading late should match the car straight away. The colours used, and the look of riders on an opaque car, should stay as they are.

The car takes its translucency through setAlpha, which hands the value to the base class and then works out one colour for the riders: Color.white multiplied by 0.3 when isAlpha is true and by 1.0 otherwise. Before any rider is touched, though, the method returns if husband or wife is null. The two loops that write the colour therefore only run once both models exist. Nothing about the request is kept when that early return is taken, so the riders' share of the call is simply lost.

That matters because the riders do not come with the car. Each is instantiated in its own load callback, loadHusBandComplete or loadWifeComplete, and neither callback looks at the translucency the car has at that moment. So there are two related causes: one rider's tint depends on the other rider being present, and the last requested state is forgotten. Fixing only one of them leaves a visible mismatch.

Take setAlpha(true) arriving when husband is loaded and wife is not. Today the base class gets true, the null check sees wife missing, and husband keeps its loaded colours. When wife is instantiated a moment later, she keeps hers as well, so both riders sit opaque on a car that has been asked to be translucent. With the new behaviour husband's direct children go to (0.3, 0.3, 0.3, 0.3) during that call, and wife's direct children get the same colour as soon as she is instantiated.

The other telling input is setAlpha(true) before either rider exists. Today it has no effect on them at any later point unless setAlpha is called again. With the value remembered, each callback finds it and tints its own rider. If setAlpha(false) follows before the models arrive, the remembered value is false again and both riders appear exactly as loaded, which is what the most recent request asks for.

I keep the state as a private bool, ridersTranslucent, starting at false, and write it in setAlpha on every call whether or not a rider is there. I could instead store the computed Color, but the bool is what the caller passes, and it lets the load path tell "currently translucent" from "currently opaque". The base class probably keeps something similar of its own, but that would have to be checked, and depending on it would tie the riders to a detail they do not need.

That distinction decides what happens on load. Writing Color.white to a freshly loaded rider on an opaque car looks harmless, yet it would overwrite any material whose own colour is not white, and reading renderer.material gives the renderer its own material instance. Riders on an opaque car do not go through that on load today, so they should not start to. The helper used by the callbacks, matchCarAlpha, therefore acts only when ridersTranslucent is true and otherwise leaves the model alone.

For the tint itself, the two loops are the same code with husband swapped for wife. I fold them into one tintRider method that takes the rider and the flag and returns at once if the rider is null. That moves the null check from the pair to the individual, which is the heart of the fix, and it gives the load path the same routine rather than a third copy of the loop. Simply dropping the combined check would not do, since the first loop would then dereference a missing husband.

In the callbacks the call goes directly after the Instantiate line and before the mount point is looked up. The order is deliberate: both methods return early when the mount point is missing, leaving the rider unparented but still in the scene. Tinting first means such a rider still matches the car, which agrees with setAlpha, as it has never cared whether a rider is parented.

Some things I leave alone on purpose. Only a rider's direct children are tinted, not deeper descendants, and the checks for a missing renderer or material remain. Widening the reach would alter how existing models look, and that is a separate question. The multiplication that scales alpha along with the colour channels also stays, so a translucent rider gets the same four values as before.

A caller would notice one further difference: setAlpha(false) with a single rider loaded now writes plain white to that rider, where previously it did nothing. That is the colour the same call already gives once both are present, and it is needed to bring back a rider that was tinted alone. The signature of setAlpha is unchanged and the class still has no constructor demands, so ThingUtil.addFlowerCar, which creates the player with new FlowerCarPlayer() and returns it, keeps working as it is.

A test should pin down the orderings: translucent before both loads, between the two loads in either order, and after both, each ending with every direct child that has a renderer at 0.3 in all four channels. It should also cover true then false before loading, where the loaded material colours must survive untouched, and a wife that never arrives, where husband must still go translucent and come back to white. A rider whose mount point is missing deserves a case as well, because it depends on the tint coming before the lookup.

@@ -3,7 +3,8 @@
  * comes from MarryUtil and the wife model is the fixed "xianlv3". Each rider is parented to its
  * own mount point on the car and animated through an AnimatorControl that has the car as its
  * mount. setAlpha tints the car through the base class and both riders' direct children with the
- * same colour.
+ * same colour. Each rider is tinted on its own, and a rider that finishes loading later takes on
+ * the translucency last given to the car.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
         private GameObject husband;
         private GameObject wife;
+
+        // Last value given to setAlpha. The riders load after the car, so one that arrives late
+        // is tinted from this.
+        private bool ridersTranslucent = false;
 
         /// <summary>
         /// 初始化角色身体
@@ -33,6 +38,9 @@
         private void loadHusBandComplete(LoadParam param)
         {
             husband = (Instantiate(param.assetbundle.Load(MarryUtil.getHubandSrc(), typeof(GameObject)))) as GameObject;
+            // Done before the mount lookup so that an unparented rider matches the car too.
+            matchCarAlpha(husband);
+
             // If the mount point is missing, the instantiated rider is left unparented where
             // Instantiate placed it.
             Transform trans = _avatar.transform.Find("root/root_rennwu/Dummy001/mount_point002");
@@ -53,6 +61,9 @@
         private void loadWifeComplete(LoadParam param)
         {
             wife = (Instantiate(param.assetbundle.Load("xianlv3", typeof(GameObject)))) as GameObject;
+            // Done before the mount lookup so that an unparented rider matches the car too.
+            matchCarAlpha(wife);
+
             Transform trans = _avatar.transform.Find("root/root_rennwu/Dummy001/mount_point001");
             if (trans == null)
                 return;
@@ -70,28 +81,36 @@
         public override void setAlpha(bool isAlpha)
         {
             base.setAlpha(isAlpha);
+            // Remembered even while a rider is still loading, so it can be tinted on arrival.
+            ridersTranslucent = isAlpha;
+            tintRider(husband, isAlpha);
+            tintRider(wife, isAlpha);
+        }
+
+        /// <summary>
+        /// Gives a rider that has just been instantiated the car's current translucency.
+        /// </summary>
+        private void matchCarAlpha(GameObject rider)
+        {
+            // On an opaque car the rider keeps the material colours it was loaded with.
+            if (ridersTranslucent) tintRider(rider, true);
+        }
+
+        /// <summary>
+        /// Tints the direct children of one rider, not deeper descendants.
+        /// </summary>
+        private void tintRider(GameObject rider, bool isAlpha)
+        {
+            // The riders load separately, so either one may still be missing.
+            if (rider == null) return;
+
             // Color.white times 0.3 also scales alpha, giving (0.3, 0.3, 0.3, 0.3) when
             // translucent; otherwise the colour is plain white.
             Color n_c = Color.white * (isAlpha ? 0.3f : 1.0f);
-            // Riders are tinted only after both have loaded, and only their direct children are
-            // tinted, not deeper descendants.
-            if (husband == null || wife == null) return;
-
-            int i = 0;
             Transform trans;
-            for (; i < husband.transform.childCount; i++)
+            for (int i = 0; i < rider.transform.childCount; i++)
             {
-                trans = husband.transform.GetChild(i);
-                if (trans != null && trans.renderer != null && trans.renderer.material != null)
-                {
-                    trans.renderer.material.color = n_c;
-                }
-            }
-
-            i = 0;
-            for (; i < wife.transform.childCount; i++)
-            {
-                trans = wife.transform.GetChild(i);
+                trans = rider.transform.GetChild(i);
                 if (trans != null && trans.renderer != null && trans.renderer.material != null)
                 {
                     trans.renderer.material.color = n_c;
